A trace sends exactly one probe for each hop. If that probe or its reply is lost, the hop is reported as timed out even though the router is healthy, and on a lossy path the trace fills with false gaps.

Add a `ProbesPerHop` setting, configured the same way as `HopTimeoutInMilliseconds`, giving how many probes a silent hop gets before it is reported as timed out. Each probe gets the full hop timeout, and a hop is still reported only once. The default is 1, restored by a reset, and values below 1 count as 1. Late answers to an earlier probe must not distort round-trip times where replies can be matched by sequence.

For every TTL the trace currently stamps the hop index into byte 0 of the probe, sets the time to live, records `entry.timestamp`, and calls `SendRaw` in a loop. That loop looks like a retry at first glance, but it only covers local send problems: code 135 waits once and sends again, code 201 waits once and moves on. Once the send succeeds, nothing is ever sent again for that hop.

After the send, the code takes `_lxD` and waits while `hopStatus[currentHop]` is 0. When `GetTimestamp()` exceeds `entry.timestamp + timeoutUnits * unitMs`, it clears the name and writes 4, and the hop is finished. One lost datagram is therefore indistinguishable from a router that never answers. ICMP is commonly rate limited and dropped under load, so this is an ordinary situation and not a corner case.

Raising the timeout does not help, because a lost packet does not arrive later; it only makes the false result slower. Running the whole trace again is possible for a caller, but it repeats every good hop and may lose a different one. The right place for a second chance is inside the hop, before the timeout is reported.

I want the number of probes to be a setting with 1 as its default. `GetOption` already handles `HopTimeoutInMilliseconds`, so `ProbesPerHop` belongs beside it with the same query and set shape. The public trace component sets the timeout units and calls `RunTrace` with a host, and none of those calls needs to change. `Reset` restores the timeout fields, so it restores this one too.

For the stored value I take the total number of probes, not the number of retries, since that is what the name says. Values below 1 are meaningless, because a hop with no probe can only be a timeout, so `Math.Max` lifts 0 and negatives to 1. Text that is not a number makes `Convert.ToInt32` throw before the field is assigned, which leaves the previous value in force. I set no upper limit, as the cost is a plain trade the caller makes.

Simply calling `SendRaw` a second time with the same bytes would be wrong. Bytes 1 to 3 carry `sequenceId`, and the comment above them says `RaiseDataIn` matches replies against them. If both probes carry the same sequence, a slow answer to the first is accepted as the answer to the second, and the elapsed time is then probably taken from the second probe's timestamp.

With numbers: the first probe leaves at 1000 under the default timeout of 10000 ms. At 11000 the comparison is still false, since it is a strict greater-than, and at 11001 the hop is marked 4. Suppose the second probe leaves at 11010 and the answer to the first arrives at 11030. Measured against the new timestamp that is 20 ms, when the true figure is 10030 ms. A trace that reports such values is worse than one that reports a gap.

So each resend moves `sequenceId` on by one, masked to 24 bits, and writes it into the probe again. With 0x123456 the first probe carries 0x56, 0x34, 0x12 and the second carries 0x57, 0x34, 0x12, so the late answer no longer matches. The mask also takes care of 0xFFFFFF, which wraps to 0 and still fits in three bytes. The alternative, a separate attempt byte in the payload, would need new checks on the receiving side, while a fresh sequence relies on the matching that is already there.

The structure follows from wanting the default path to stay as it is. Sending goes into `SendProbe`, which sets the timestamp, calls `_q7b` and handles codes 135 and 201 as before. The wait goes into `WaitForReply`, with the same condition, the same comparison and the same effects. With a count of 1 the new loop body never runs, so the sequence is one send, then the lock, then one wait, then the reporting that follows it today.

With a count above 1, `PrepareRetry` waits for every probe except the last. It takes the lock, waits, and returns false unless the status is `TimedOut` and the trace is still running according to `base._weH()`. If a retry is due, it changes the sequence before it sets the status back to `Pending`, so the hop is not open again while the old sequence is still current. The final wait stays in `RunTrace` under the same lock as the reporting, so a hop is reported once however many probes it took.

Early exits work out naturally. If the second of three probes is answered, the status is no longer `TimedOut`, the loop stops, and the last wait falls straight through because the status is not `Pending`. If the trace is stopped during a wait, `WaitForReply` leaves the hop pending, `PrepareRetry` returns false, and no further probe goes out. A send failure with any other code still propagates from `SendProbe` as it does from the present loop.

Two limits are worth stating. Replies that come in through a system ICMP library are probably not matched by these sequence bytes, so a late answer there may still be taken for the current probe; that path probably supplies its own round-trip time, which should be checked. A reply being processed at the very instant the sequence changes may also slip past the comparison, at worst giving one wrong measurement, and I prefer that to widening the lock over the receive path here.

The price of the setting is time. A silent hop costs about 10 seconds by default and about 30 seconds with a count of 3. A few comments also speak of probes where they now have to mean hops: the cap in the loop condition counts hops, and `finishedCount` is compared with `currentHop`, which grows once per hop. The header and the timeout comment need the same care, since the timeout now applies to each probe.

A test should pin down the default first: one send per hop and one timeout report. Then, with a count of 3, it should drop the first probe, answer the second, and expect two sends, no timeout report, and a time measured from the second send. It should deliver an answer with the old sequence after the resend and expect it to be ignored. A fully silent hop should give three sends and one report, stopping during the first wait should give no second send, and setting 0 should read back as 1, as should the value after `Reset`.

@@ -1,7 +1,8 @@
 /*
- * Runs a hop-by-hop ICMP trace and relays the results to listeners. RunTrace sends one probe per
- * TTL, starting at 1. For each probe it waits on the lock `_lxD` until RaiseDataIn sets that hop's
- * status or the hop times out, then reports the hop. When resolveNames is set, RecordHop starts a
+ * Runs a hop-by-hop ICMP trace and relays the results to listeners. RunTrace sends up to
+ * probesPerHop probes per TTL, starting at 1. After each probe it waits on the lock `_lxD` until
+ * RaiseDataIn sets that hop's status or the probe times out, then sends the next probe or reports
+ * the hop. When resolveNames is set, RecordHop starts a
  * DNS lookup whose callback OnResolved fills in the host name and counts finished hops. RunTrace's
  * finally block waits for that count before clearing busy. DataConnection forwards data, error and
  * ready-to-send events to a receiver and applies QoS around stream open and close.
@@ -54,7 +55,13 @@
 	private int maxTtl = 64;
 
 	/// <summary>
+	/// Total number of probes a silent hop gets before it is reported as timed out; at least 1.
+	/// </summary>
+	private int probesPerHop = 1;
+
+	/// <summary>
 	/// The per-hop timeout is timeoutUnits * unitMs, so the defaults give 10 * 1000 = 10000 ms.
+	/// Every probe of a hop gets that long.
 	/// </summary>
 	private int timeoutUnits = 10;
 
@@ -101,6 +108,7 @@
 		currentHop = 0;
 		timeoutUnits = 10;
 		unitMs = 1000;
+		probesPerHop = 1;
 		sequenceId = 0;
 		hopStatus = new int[MaxHops];
 		resolveNames = false;
@@ -144,6 +152,14 @@
 			unitMs = e._lqH() ? 1 : 1000;
 			return "";
 		}
+		// The value counts all probes of a hop, not just the repeats; anything below 1 becomes 1.
+		if (e._iZd("ProbesPerHop")) {
+			if (e._5We()) {
+				return probesPerHop.ToString();
+			}
+			probesPerHop = Math.Max(Convert.ToInt32(e._ZKc()), 1);
+			return "";
+		}
 		return base.GetOption(e);
 	}
 
@@ -256,6 +272,80 @@
 	internal void SetResolveNames(bool e)
 	{
 		resolveNames = e;
+	}
+
+	/// <summary>
+	/// Puts the 24 bits of sequenceId little-endian into bytes 1 to 3 of the probe.
+	/// </summary>
+	private void WriteSequence(byte[] probe)
+	{
+		probe[1] = (byte)sequenceId;
+		probe[2] = (byte)(sequenceId >> 8);
+		probe[3] = (byte)(sequenceId >> 16);
+	}
+
+	/// <summary>
+	/// Sends one probe for the current hop; its timeout counts from the timestamp taken here.
+	/// </summary>
+	private void SendProbe(DescribedEntry entry, byte[] probe)
+	{
+		entry.timestamp = GetTimestamp();
+		_q7b();
+		while (true) {
+			try {
+				SendRaw(probe, 0, probe.Length);
+				return;
+			}
+			catch (NativeException ex) {
+				// Codes 135 and 201 wait once via _aEi under the lock. After 135 the send is
+				// retried, while 201 moves on without resending; any other code propagates.
+				if (ex._DpE() != 135 && ex._DpE() != 201) {
+					throw;
+				}
+				lock (_lxD) {
+					_aEi();
+				}
+				if (ex._DpE() == 201) {
+					return;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits until RaiseDataIn sets the status of the current hop. If the per-hop time passes
+	/// first, the name is cleared and the hop is marked TimedOut. The caller holds `_lxD`.
+	/// </summary>
+	private void WaitForReply(DescribedEntry entry)
+	{
+		while (hopStatus[currentHop] == Pending && base._weH()) {
+			if (GetTimestamp() > entry.timestamp + timeoutUnits * unitMs) {
+				entry.SetName("");
+				hopStatus[currentHop] = TimedOut;
+				break;
+			}
+			_aEi();
+		}
+	}
+
+	/// <summary>
+	/// Waits for the probe just sent and returns true when it timed out and the trace still runs.
+	/// The hop is then pending again and the probe carries a new sequence.
+	/// </summary>
+	private bool PrepareRetry(DescribedEntry entry, byte[] probe)
+	{
+		lock (_lxD) {
+			WaitForReply(entry);
+			if (hopStatus[currentHop] != TimedOut || !base._weH()) {
+				return false;
+			}
+			// The sequence changes before the hop reopens, so that a late reply to the old probe
+			// is not timed against the new one.
+			sequenceId = (sequenceId + 1) & 0xFFFFFF;
+			WriteSequence(probe);
+			hopStatus[currentHop] = Pending;
+			return true;
+		}
 	}
 
 	internal void RunTrace(string e)
@@ -276,12 +366,10 @@
 		SetIcmpCode(0);
 		// The low 24 bits of the timestamp go little-endian into bytes 1 to 3; byte 0 later holds
 		// the hop index. For example, 0x123456 gives bytes 0x56, 0x34 and 0x12, and RaiseDataIn
-		// matches replies against these bytes.
+		// matches replies against these bytes. PrepareRetry moves the sequence on for each resend.
 		sequenceId = (int)(GetTimestamp() & 0xFFFFFFu);
 		byte[] array = new byte[21];
-		array[1] = (byte)sequenceId;
-		array[2] = (byte)(sequenceId >> 8);
-		array[3] = (byte)(sequenceId >> 16);
+		WriteSequence(array);
 		for (int i = 4; i < FillLength; i++) {
 			array[i] = 42;
 		}
@@ -289,7 +377,7 @@
 			finishedCount = 0;
 			DescribedEntry entry = null;
 			currentHop = 0;
-			// A maxTtl of 0 means 255 probes; the default 64 sends hops 0 to 63 with TTL 1 to 64.
+			// A maxTtl of 0 means 255 hops; the default 64 probes hops 0 to 63 with TTL 1 to 64.
 			// The loop also stops when `base._weH()` returns false.
 			while (currentHop < ((maxTtl != 0) ? Math.Min(maxTtl, 255) : 255) && base._weH()) {
 				entry = new DescribedEntry();
@@ -299,50 +387,17 @@
 				resolveResults[currentHop] = null;
 				array[0] = (byte)currentHop;
 				SetTimeToLive(currentHop + 1);
-				entry.timestamp = GetTimestamp();
-				_q7b();
-				while (true) {
-					try {
-						SendRaw(array, 0, array.Length);
-						break;
-					}
-					catch (NativeException ex) {
-						// Codes 135 and 201 wait once via _aEi under the lock. After 135 the send
-						// is retried, while 201 moves on without resending; any other code
-						// propagates.
-						if (ex._DpE() != 135 && ex._DpE() != 201) {
-							throw;
-						}
-						object syncRoot = _lxD;
-						bool flag = false;
-						try {
-							Monitor.Enter(syncRoot, ref flag);
-							_aEi();
-						}
-						finally {
-							if (flag) {
-								Monitor.Exit(syncRoot);
-							}
-						}
-						if (ex._DpE() == 201) {
-							break;
-						}
-					}
+				SendProbe(entry, array);
+				// PrepareRetry waits for every probe but the last; the wait under the lock below
+				// covers the last one and returns at once if the hop is already settled.
+				for (int sent = 1; sent < probesPerHop && PrepareRetry(entry, array); sent++) {
+					SendProbe(entry, array);
 				}
 				object syncRoot2 = _lxD;
 				bool flag2 = false;
 				try {
 					Monitor.Enter(syncRoot2, ref flag2);
-					// Waits until RaiseDataIn sets the status. If the per-hop time passes first,
-					// the name is cleared and the hop is marked 4 (TimedOut).
-					while (hopStatus[currentHop] == 0 && base._weH()) {
-						if (GetTimestamp() > entry.timestamp + timeoutUnits * unitMs) {
-							entry.SetName("");
-							hopStatus[currentHop] = 4;
-							break;
-						}
-						_aEi();
-					}
+					WaitForReply(entry);
 					string text = "Hop " + currentHop;
 					// Timed-out and still-pending hops start no lookup, so they are counted as
 					// finished here. Status 3 raises no error.
@@ -378,7 +433,7 @@
 			}
 		}
 		finally {
-			// With name resolution on, waits until finishedCount reaches the number of probes sent
+			// With name resolution on, waits until finishedCount reaches the number of hops probed
 			// or busy is cleared; busy is always cleared afterwards.
 			try {
 				if (resolveNames) {
